Several statements cannot be run as one unit of work through this data-access class. Every Execute* call closes the shared connection when it finishes, so each statement commits on its own. If the second of two related writes fails, the first stays applied. Opening a transaction on the public connection by hand does not help either: the shared command is never enlisted in it, and the next cleanup closes the connection. Callers need a way to begin, commit and roll back a transaction on an instance. While it is active, the existing Execute* methods and the parameter-deriving helpers should run inside it and keep the connection open. Behaviour without a transaction must stay exactly as it is.

Today the class keeps one connection, one command and one adapter per instance. Every text-based Execute* overload goes through PrepareCommand and then releases the shared connection. ExecuteQuery and ExecuteScalar do this in a finally that closes ConnectionBase if it is open. ExecuteDataSet and ExecuteDataTable call ConnectionBase.Close() after Fill and again in their catch. The readers use CommandBehavior.CloseConnection. So the lifetime of the connection is one statement, and that is also the lifetime of any implicit transaction. Nothing in the class can make two statements succeed or fail together.

The obvious workaround does not work. ConnectionBase is public, so a caller could call BeginTransaction on it directly. But PrepareCommand never sets CommandBase.Transaction. With SqlClient, a command run on a connection that has a pending local transaction, without carrying that transaction, throws. The three-argument ExecuteQuery swallows that and returns 0, and then its finally closes the connection. Closing the connection throws the caller's transaction away. The failure is silent, and the workaround destroys itself.

Take a concrete pair of calls. ExecuteQuery("UPDATE Stock SET Qty = Qty - 1 WHERE Id = 7") and then ExecuteQuery("INSERT INTO Orders ...") where the insert violates a constraint. Today the first call returns 1 and its finally closes the connection, so the update is already committed. The second call returns 0. The stock row stays decremented with no order behind it.

With the new lines, the caller calls BeginTransaction() first. Both calls run on the open connection with CommandBase.Transaction set. The first returns 1 and the second returns 0 as before, but the connection is still open. The caller sees the 0, calls RollbackTransaction(), and neither change survives.

I want the transaction to live in the class, in a private TransactionBase field beside the other shared objects. Around it I add an InTransaction property, BeginTransaction with and without an IsolationLevel, CommitTransaction and RollbackTransaction. Keeping it inside the instance, rather than asking callers to build commands with CreateCommand(cmdText, connection, transaction), lets the convenient string overloads take part. Those overloads are what most code uses.

BeginTransaction throws when a transaction is already active. Commit and rollback throw when none is. This departs from the class's habit of swallowing errors, and I do it on purpose. If a commit fails silently, the caller believes the data is saved. The parameterless BeginTransaction forwards IsolationLevel.Unspecified, which leaves the provider's default in place.

CommitTransaction and RollbackTransaction both end in a private EndTransaction, called from a finally. It disposes the transaction, nulls the field and closes the shared connection. So even a commit that throws leaves the instance back in its ordinary state: no transaction and a closed connection. Closing the connection also makes the server discard whatever the failed commit left behind. The commit exception is then rethrown to the caller.

The other half of the feature is cleanup. The current close logic is copied into about a dozen places. I replace each copy with a private ReleaseConnection that closes ConnectionBase only when TransactionBase is null. Its condition keeps the same order as before: the state check still reads ConnectionBase.State when no transaction is active. So the path without a transaction behaves exactly as now, including the NullReferenceException when the factory was never set. That exception is raised inside a catch or finally just as today.

The unconditional ConnectionBase.Close() calls after Fill become ReleaseConnection too. Closing an already closed connection does nothing, so outside a transaction the behaviour is equivalent.

Readers need their own handling. CommandBehavior.CloseConnection would close the connection as soon as the caller closes the reader, and that would end the transaction. A small ReaderBehavior helper returns CloseConnection when no transaction is active and CommandBehavior.Default otherwise. Both ExecuteDataReader paths use it.

I rewrite the comment about later calls closing the connection under an open reader. Inside a transaction the connection stays open, but most providers still allow only one open reader per connection. So the reading still has to finish before the next call, in both cases.

For the shared command, PrepareCommand assigns CommandBase.Transaction = TransactionBase every time. Assigning null outside a transaction is deliberate. It clears a transaction left on the reused command by an earlier unit of work that has since been committed. Without that, the next call after a commit would carry a dead transaction.

Caller-built commands are subtler. A private AttachTransaction enlists a command only when three things hold: a transaction is active, the command's connection is ConnectionBase, and the command has no transaction of its own. I call it in ExecuteDataReader(DbCommand), ExecuteDataSet(DbCommand) after its conditional connection assignment, and ExecuteQuery(DbCommand) and ExecuteScalar(DbCommand) before Prepare. I also call it in ExecuteDataTable(DbCommand) after it forces the shared connection, before Prepare, because SqlClient refuses to prepare a command that lacks the pending transaction. A command on another connection, or one the caller already wired with CreateCommand(cmdText, connection, transaction), is left alone. I considered overwriting cmd.Transaction unconditionally and rejected it, because it would break callers who manage their own transaction.

The two DerivedParameters methods get AttachTransaction as well. The ref DbCommand version needs it because DeriveParameters queries the database through the command's connection. The adapter version enlists the insert, delete and update commands so that a later Update runs inside the transaction. This matters for the exception-logging caller elsewhere in the program. It creates a fresh instance, builds a command on that instance's ConnectionBase, derives its parameters and runs ExecuteQuery(cmd). It never begins a transaction, so AttachTransaction returns without touching anything, and the command commits and behaves exactly as today.

One more gap is an instance that is disposed while a transaction is still open. Component already exposes Dispose(bool), so I override it. When disposing with an active transaction, the override attempts a rollback, swallowing a rollback failure, then calls EndTransaction and finally base.Dispose. That way an abandoned unit of work is never left half-done on an open connection. I also update the comments that now overstate the closing: the file header, the summaries of ExecuteDataSet(DbCommand), ExecuteQuery(DbCommand) and ExecuteScalar(DbCommand), and the inline notes about Fill and the finally blocks.

A test should pin down several things. Two ExecuteQuery calls inside a transaction followed by RollbackTransaction leave no rows behind. After CommitTransaction both rows exist and ConnectionBase.State is Closed. Outside a transaction, ConnectionBase is closed after each Execute* exactly as now. A failing ExecuteQuery inside a transaction returns 0 and leaves ConnectionBase open with InTransaction still true. A second BeginTransaction and a CommitTransaction with nothing begun both throw InvalidOperationException. A reader obtained inside a transaction can be closed without the connection closing. A command the caller built on a separate connection keeps its Transaction unchanged.

@@ -7,7 +7,10 @@
  * PrepareCommand and then reads, fills or executes through these shared objects, while the
  * DbCommand overloads run a caller-built command instead. Failures in every Execute* method are
  * caught and returned as null or 0 rather than thrown, and most of them close the shared
- * connection when done.
+ * connection when done. BeginTransaction opens a local transaction on the shared connection;
+ * until CommitTransaction or RollbackTransaction ends it, the Execute* methods enlist their
+ * commands in it and leave the connection open, so a failed call does not end the unit of work
+ * and the caller decides whether to roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
         /// Set only by BuildCommand; nothing else in the class reads it.
         /// </summary>
         private DbCommandBuilder CommandBuilderBase = null;
+        /// <summary>
+        /// Local transaction opened on ConnectionBase by BeginTransaction, or null when none is
+        /// active. While it is set the Execute* methods leave the shared connection open and enlist
+        /// their commands in it; CommitTransaction or RollbackTransaction ends it and closes the
+        /// connection.
+        /// </summary>
+        private DbTransaction TransactionBase = null;
 
         /// <summary>
         /// Only the three-argument ExecuteDataSet and ExecuteDataTable write to this logger; every
@@ -167,6 +177,9 @@
             CommandBase.Connection = ConnectionBase;
             CommandBase.CommandText = commandText;
             CommandBase.CommandType = commandType;
+            // Enlist in the active transaction, or clear one left on the reused command by an
+            // earlier unit of work that has since ended.
+            CommandBase.Transaction = TransactionBase;
 
             // Clearing first keeps parameters from an earlier call out of this one; a null array
             // simply leaves the command with no parameters.
@@ -206,6 +219,134 @@
         }
 
         /// <summary>
+        /// True while a transaction begun by BeginTransaction has not yet been committed or rolled
+        /// back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return TransactionBase != null;
+            }
+        }
+
+        public DbTransaction BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Opens the shared connection and starts a local transaction on it. Until it is committed
+        /// or rolled back, every Execute* call on this instance runs inside it and the connection
+        /// stays open, so several statements succeed or fail together. Unlike the Execute*
+        /// methods this throws on failure, and it refuses to start a second transaction.
+        /// </summary>
+        public DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (TransactionBase != null)
+                throw new InvalidOperationException("A transaction is already active on this instance.");
+
+            PrepareConnection();
+            TransactionBase = ConnectionBase.BeginTransaction(isolationLevel);
+            return TransactionBase;
+        }
+
+        /// <summary>
+        /// Commits the active transaction. Whether or not the commit succeeds, the transaction is
+        /// released and the shared connection closed; a failed commit is rethrown.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (TransactionBase == null)
+                throw new InvalidOperationException("No transaction is active on this instance.");
+
+            try
+            {
+                TransactionBase.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction, then releases it and closes the shared connection
+        /// even if the rollback itself fails.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (TransactionBase == null)
+                throw new InvalidOperationException("No transaction is active on this instance.");
+
+            try
+            {
+                TransactionBase.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            TransactionBase.Dispose();
+            TransactionBase = null;
+            if (ConnectionBase.State == ConnectionState.Open)
+                ConnectionBase.Close();
+        }
+
+        /// <summary>
+        /// Cleanup shared by the Execute* methods: closes the shared connection as before, unless a
+        /// transaction is active, in which case the connection must stay open until it ends.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (TransactionBase == null && ConnectionBase.State == ConnectionState.Open)
+                ConnectionBase.Close();
+        }
+
+        /// <summary>
+        /// Enlists a caller-built command in the active transaction when it runs on the shared
+        /// connection and carries no transaction of its own.
+        /// </summary>
+        private void AttachTransaction(DbCommand cmd)
+        {
+            if (TransactionBase != null && cmd.Connection == ConnectionBase && cmd.Transaction == null)
+                cmd.Transaction = TransactionBase;
+        }
+
+        /// <summary>
+        /// Readers normally close the shared connection when they are closed; inside a transaction
+        /// that would end it, so the connection is left open instead.
+        /// </summary>
+        private CommandBehavior ReaderBehavior()
+        {
+            return TransactionBase == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+        }
+
+        /// <summary>
+        /// A transaction still open when the instance is disposed is rolled back, so an abandoned
+        /// unit of work is never left half done.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && TransactionBase != null)
+            {
+                try
+                {
+                    TransactionBase.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                EndTransaction();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The shorter overloads fill in CommandType.Text and no parameters, then forward to the
         /// three-argument overload.
         /// </summary>
@@ -231,17 +372,18 @@
             try
             {
                 PrepareConnection();
-                // CloseConnection ties the connection to the reader, so closing or disposing the
-                // returned reader closes the connection; the caller must do so.
-                DbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                AttachTransaction(cmd);
+                // Outside a transaction CloseConnection ties the connection to the reader, so
+                // closing or disposing the returned reader closes the connection; the caller must
+                // do so. Inside one the connection stays open until the transaction ends.
+                DbDataReader dr = cmd.ExecuteReader(ReaderBehavior());
                 return dr;
             }
             catch
             {
                 // On failure the caller gets null rather than an exception, so the result needs a
                 // null check before reading.
-                if (ConnectionBase.State == ConnectionState.Open)
-                    ConnectionBase.Close();
+                ReleaseConnection();
                 return null;
             }
         }
@@ -254,17 +396,18 @@
             {
                 PrepareCommand(commandType, commandText, commandParameters);
 
-                // The reader is returned with the shared connection still open. A later
-                // ExecuteQuery, ExecuteScalar or fill on this instance closes that same connection
-                // in its cleanup, so reading has to finish first.
-                DbDataReader dr = CommandBase.ExecuteReader(CommandBehavior.CloseConnection);
+                // The reader is returned with the shared connection still open. Outside a
+                // transaction a later ExecuteQuery, ExecuteScalar or fill on this instance closes
+                // that same connection in its cleanup; inside one the connection stays open, but
+                // most providers allow only one open reader per connection, so reading has to
+                // finish first either way.
+                DbDataReader dr = CommandBase.ExecuteReader(ReaderBehavior());
 
                 return dr;
             }
             catch (Exception)
             {
-                if (ConnectionBase.State == ConnectionState.Open)
-                    ConnectionBase.Close();
+                ReleaseConnection();
                 return null;
             }
         }
@@ -284,7 +427,8 @@
         /// <summary>
         /// Assigns the shared connection only when cmd has none, so a command already bound
         /// elsewhere is filled through its own connection while ConnectionBase is still opened and
-        /// then closed here.
+        /// then closed here, unless a transaction is active, in which case it stays open and a
+        /// command on it without its own transaction is enlisted.
         /// </summary>
         public DataSet ExecuteDataSet(DbCommand cmd)
         {
@@ -297,19 +441,19 @@
 
                 if (cmd.Connection == null)
                     cmd.Connection = ConnectionBase;
+                AttachTransaction(cmd);
 
                 DataAdapterBase.SelectCommand = cmd;
                 DataSet ds = new DataSet();
-                // Fill leaves an already-open connection open, so the explicit Close afterwards is
-                // what releases the shared connection.
+                // Fill leaves an already-open connection open, so the explicit release afterwards
+                // is what closes the shared connection when no transaction is active.
                 DataAdapterBase.Fill(ds);
-                ConnectionBase.Close();
+                ReleaseConnection();
                 return ds;
             }
             catch
             {
-                if (ConnectionBase.State == ConnectionState.Open)
-                    ConnectionBase.Close();
+                ReleaseConnection();
                 return null;
             }
         }
@@ -321,14 +465,14 @@
             try
             {
                 // PrepareCommand opens the connection before Fill runs, so Fill does not close it;
-                // hence the Close after Fill.
+                // hence the release after Fill, which closes it unless a transaction is active.
                 PrepareCommand(commandType, commandText, commandParameters);
                 PrepareDataAdapter();
                 DataAdapterBase.SelectCommand = CommandBase;
 
                 DataSet ds = new DataSet();
                 DataAdapterBase.Fill(ds);
-                ConnectionBase.Close();
+                ReleaseConnection();
 
                 return ds;
 
@@ -336,12 +480,10 @@
             catch (Exception ex)
             {
                 // The error is logged, but the caller still receives only null, exactly as with
-                // the unlogged overloads.
+                // the unlogged overloads. Inside a transaction the connection stays open so the
+                // caller can still roll back.
                 logger.ADD("EvnoVex.BusinessDbBusiness.cs", "ExecutDataSet()", ex.Message, ex.Source);
-                if (ConnectionBase.State == ConnectionState.Open)
-                {
-                    ConnectionBase.Close();
-                }
+                ReleaseConnection();
                 return null;
             }
 
@@ -367,8 +509,9 @@
         }
         /// <summary>
         /// Neither opens nor assigns a connection, so cmd must arrive with an open one. On success
-        /// nothing is closed; on failure the shared ConnectionBase is closed, whichever connection
-        /// cmd actually used.
+        /// nothing is closed; on failure the shared ConnectionBase is closed unless a transaction
+        /// is active, whichever connection cmd actually used. A cmd on ConnectionBase without a
+        /// transaction of its own is enlisted in the active one.
         /// </summary>
         public int ExecuteQuery(DbCommand cmd)
         {
@@ -376,14 +519,14 @@
             {
                 // An exception from Prepare or the execution returns 0, so 0 means either no rows
                 // were affected or the call failed.
+                AttachTransaction(cmd);
                 cmd.Prepare();
                 int result = cmd.ExecuteNonQuery();
                 return result;
             }
             catch
             {
-                if (ConnectionBase.State == ConnectionState.Open)
-                    ConnectionBase.Close();
+                ReleaseConnection();
                 return 0;
             }
         }
@@ -407,12 +550,9 @@
             finally
             {
                 // The finally runs after success and failure alike: it closes the shared
-                // connection, then disposes CommandBase while the field keeps that same object,
-                // which the next PrepareCommand picks up again.
-                if (ConnectionBase.State == ConnectionState.Open)
-                {
-                    ConnectionBase.Close();
-                }
+                // connection unless a transaction is active, then disposes CommandBase while the
+                // field keeps that same object, which the next PrepareCommand picks up again.
+                ReleaseConnection();
                 CommandBase.Dispose();
             }
         }
@@ -431,7 +571,8 @@
         }
         /// <summary>
         /// Opens the shared connection but leaves cmd.Connection as given; the finally closes
-        /// ConnectionBase whether or not cmd used it.
+        /// ConnectionBase whether or not cmd used it, unless a transaction is active. A cmd on
+        /// ConnectionBase without a transaction of its own is enlisted in the active one.
         /// </summary>
         public Object ExecuteScalar(DbCommand cmd)
         {
@@ -439,6 +580,7 @@
             {
 
                 PrepareConnection();
+                AttachTransaction(cmd);
                 cmd.Prepare();
                 Object result = cmd.ExecuteScalar();
                 // A database NULL is mapped to null. ExecuteScalar also yields null when there are
@@ -455,10 +597,7 @@
             }
             finally
             {
-                if (ConnectionBase.State == ConnectionState.Open)
-                {
-                    ConnectionBase.Close();
-                }
+                ReleaseConnection();
             }
         }
         public Object ExecuteScalar(
@@ -485,12 +624,9 @@
             }
             finally
             {
-                if (ConnectionBase.State == ConnectionState.Open)
-                {
-                    ConnectionBase.Close();
-                }
-                // Same cleanup as the three-argument ExecuteQuery: the connection is closed and
-                // CommandBase disposed, but the field still holds it.
+                // Same cleanup as the three-argument ExecuteQuery: the connection is closed unless
+                // a transaction is active, and CommandBase disposed, but the field still holds it.
+                ReleaseConnection();
                 CommandBase.Dispose();
             }
 
@@ -523,24 +659,24 @@
                 cmd.Connection = ConnectionBase;
 
                 // Prepare is called here but not in ExecuteDataSet(DbCommand); an exception from
-                // it is handled like any other and yields null.
+                // it is handled like any other and yields null. The command is enlisted in the
+                // active transaction first, since providers such as SqlClient refuse to prepare or
+                // run a command on a connection with a pending transaction it does not carry.
+                AttachTransaction(cmd);
                 cmd.Prepare();
 
                 DataAdapterBase.SelectCommand = cmd;
                 DataTable dt = new DataTable();
-                // Fill on an already-open connection leaves it open, so the Close after it is
-                // needed to release the connection.
+                // Fill on an already-open connection leaves it open, so the release after it is
+                // needed to close the connection when no transaction is active.
                 DataAdapterBase.Fill(dt);
-                ConnectionBase.Close();
+                ReleaseConnection();
 
                 return dt;
             }
             catch (Exception)
             {
-                if (ConnectionBase.State == ConnectionState.Open)
-                {
-                    ConnectionBase.Close();
-                }
+                ReleaseConnection();
                 return null;
             }
 
@@ -553,15 +689,15 @@
         {
             try
             {
-                // PrepareCommand leaves the connection open, which is why it is closed explicitly
-                // after the fill.
+                // PrepareCommand leaves the connection open, which is why it is released
+                // explicitly after the fill; inside a transaction it stays open.
                 PrepareCommand(commandType, commandText, commandParameters);
                 PrepareDataAdapter();
                 DataAdapterBase.SelectCommand = CommandBase;
 
                 DataTable dt = new DataTable();
                 DataAdapterBase.Fill(dt);
-                ConnectionBase.Close();
+                ReleaseConnection();
 
                 return dt;
             }
@@ -569,10 +705,7 @@
             {
                 // Logs the error message and source; the caller still receives only null.
                 logger.ADD("EvnoVex.BusinessDbBusiness.cs", "ExecuteDataTable()", ex.Message, ex.Source);
-                if (ConnectionBase.State == ConnectionState.Open)
-                {
-                    ConnectionBase.Close();
-                }
+                ReleaseConnection();
                 return null;
             }
 
@@ -826,6 +959,11 @@
                 // A connection set by the caller is kept as it is.
                 if (command.Connection == null)
                     command.Connection = ConnectionBase;
+
+                // A command on the shared connection joins the active transaction, since some
+                // providers refuse to query a connection with a pending transaction through a
+                // command that does not carry it.
+                AttachTransaction(command);
 
 
                 // DeriveParameters is a static method on each provider's builder, so the command
@@ -882,6 +1020,11 @@
                 da.InsertCommand.Connection = ConnectionBase;
                 da.DeleteCommand.Connection = ConnectionBase;
                 da.UpdateCommand.Connection = ConnectionBase;
+                // Enlisting them here lets a later Update on the adapter run inside the active
+                // transaction.
+                AttachTransaction(da.InsertCommand);
+                AttachTransaction(da.DeleteCommand);
+                AttachTransaction(da.UpdateCommand);
 
                 switch (ProviderType)
                 {
